The horse's jump is spread over two independent coroutines. They can leave the horse in a broken state.

- Gravity comes back after the length of whatever animator state is playing on the jump step. That is not the jump itself, so the horse can fall while its colliders are still raised.
- If the horse is deactivated mid-jump, the colliders stay raised, gravity stays off and it can never jump again.
- A tap that arrives just as the horse stops can fire a jump much later.

The whole jump should run as one timed sequence. The horse should land all at once after the same one second. The next jump should still be allowed after jumpTime, and a stale tap should be discarded.

Today a jump starts in FixedUpdate when Space is pressed or jumptap is set, the animator Speed is above zero and canJump is true. That step sets the animator "Jump" flag and turns gravity off. It moves every CapsuleCollider centre and the BoxCollider centre up 1.5 local units and applies one step of maxJump upward force. It then starts two coroutines by name. ChangeJump waits jumpTime - 0.5 seconds and lowers the colliders by 1.5. It then waits jumpTime - 1 more and sets canJump back to true. ChangeJumpBool waits for horseAnim.GetCurrentAnimatorStateInfo(0).length, then clears the "Jump" flag and turns gravity on.

The first weakness is the gravity timer. The length is read in the same step in which the "Jump" bool is set, before any transition can have happened. So it is the length of whatever base-layer state the horse is in at that moment, most likely a run or walk state, and it has nothing to do with the jump. For example, if that clip lasts 0.7 s, gravity returns at 0.7 s but the colliders stay 1.5 units up until 1.0 s. For 0.3 s the horse falls with its hit shapes floating above it. If the clip is longer than a second, the colliders drop while gravity is still off. The two halves of "being in the air" are scheduled by unrelated clocks.

The second weakness is that the undo lives entirely in coroutines and is relative. The colliders are raised by adding 1.5 and lowered by subtracting 1.5. Unity stops a component's coroutines when its GameObject is deactivated. If that happens between takeoff and the one-second mark, nothing ever subtracts the 1.5. Gravity stays off, and canJump stays false forever because the line that resets it never runs. Reactivating the horse does not repair any of that.

The third weakness is the tap latch. jumpPressed only sets jumptap while Speed is above zero, but FixedUpdate only clears it inside the Speed > 0 branch. Speed is updated earlier in the same FixedUpdate. If the forward ramp decays to zero on the step right after the tap, the request stays latched. The horse then jumps by itself the next time it starts moving, which could be much later.

I want one owner for the jump. A single timer, jumpTimer, counts seconds since takeoff and is -1 when no jump is running. It advances in FixedUpdate by Time.deltaTime, which is the fixed step there, the same clock everything else in this method uses. When the timer reaches jumpTime - 0.5, the horse lands in one go. When it reaches jumpTime, the timer stops and canJump becomes true. Landing means restoring the collider centres, clearing the "Jump" flag and turning gravity back on. With the default jumpTime of 1.5, that keeps the existing 1 s collider drop and the 1.5 s minimum spacing between jumps. The only intended timing change is that gravity and the animator flag now follow the collider drop instead of an unrelated clip length.

I considered keeping the coroutines and fixing just the length read, for example by waiting a frame and reading the next state. I do not know which animator state the jump lands in, and that would still leave two clocks and the deactivation hole. I also considered stopping the coroutines and undoing their work in OnDisable. That would need to know how far each coroutine had got. A timer plus an explicit airborne flag makes the state obvious: isAirborne says whether the colliders are up and gravity is off, and jumpTimer says where in the sequence we are.

For restoring the colliders I switch from relative to absolute. StartJump looks up the capsules and the box at takeoff, as the current code does at that moment. It keeps those references and saves each centre before raising it. Land writes the saved centres back onto the same components. That way a landing always undoes exactly what the takeoff did, even if it is called early, and it never drifts by repeated ±1.5. Doing the lookup at takeoff rather than in Start keeps today's behaviour for a horse whose colliders might be added after this component, which is probably how it is assembled when it is added at runtime. A horse without a BoxCollider still fails at takeoff exactly as it does now. I am not adding a guard for that.

OnDisable becomes the safety net. It is called both when the component is disabled and when the GameObject is deactivated. If the horse is airborne, it lands immediately. In every case it resets jumpTimer to -1 and canJump to true, so a horse that comes back is ready to jump. If OnDisable runs before any jump, isAirborne is false and only the two resets happen, which are already the default values.

For the request, FixedUpdate reads Space and jumptap into a local and then always clears jumptap. It starts a jump only if canJump is true and Speed is above zero. A request made while the horse is standing, or while the previous jump is still running, is dropped instead of waiting. The second case already behaves like that today, because jumptap is cleared before canJump is checked. So the only visible difference is the standing case, which is the bug.

I call UpdateJump before checking the new request. A jump that finishes on this step can then free canJump in time. A jump that starts on this step has its timer at exactly 0 and begins counting on the next step, like the coroutines that started waiting after the takeoff frame.

The per-step accumulation means landing happens on the first fixed step at or past one second. With a 0.02 s step that is about the 50th step after takeoff, give or take one step of float rounding. The coroutines had similar granularity, since WaitForSeconds also resolves on frame boundaries. Both use scaled time, so time scale behaves the same.

The coroutines are private and started only by string from this class, so removing ChangeJump and ChangeJumpBool affects no caller. canMove, jumpPressed, maxJump and the other public members keep their names and meaning. System.Collections stays imported; it is harmless. The header comment, the jumpTime summary, the jumptap comment and the jumpPressed summary all describe the coroutine scheme or the old latch, so they need rewording to match.

Walking through a normal jump at Speed 1 with the default settings:

- Today, at step 0 the colliders go up and gravity goes off. Gravity returns at the current clip's length, say 0.7 s, and the colliders drop at 1.0 s.
- After the change, the colliders go up at step 0. At about 1.0 s the colliders return to their saved centres, "Jump" is cleared and gravity comes back, all on the same step. canJump is true again at about 1.5 s.

Now a GameObject deactivated at 0.4 s:

- Today it keeps colliders 1.5 units high with no gravity and never jumps again.
- After the change it lands during deactivation and can jump as soon as it is active and moving again.

A test should check several things:

- After a jump, gravity, the "Jump" flag and every collider centre all return together after jumpTime - 0.5 seconds of fixed steps.
- The collider centres equal their pre-jump values exactly.
- A second request before jumpTime is ignored, and one after it is accepted.
- Deactivating mid-jump and reactivating leaves gravity on, the original centres and canJump true.
- A jumptap latched in the same step that Speed reaches zero does not cause a jump later when the horse accelerates again.

@@ -3,7 +3,9 @@
  * Space jump) or from the touch controller's axes. Forward speed is a 0-to-1 ramp that feeds the
  * animator "Speed" float and an acceleration force. Turning and jumping read that animator value
  * back, so they only act while the horse is moving. A jump raises the colliders and turns off
- * gravity, and two coroutines undo this. Only forward acceleration checks canMove.
+ * gravity. A jump timer, advanced every physics step, lowers them and restores gravity after
+ * jumpTime - 0.5 seconds and allows the next jump after jumpTime seconds. Disabling the
+ * component lands the horse at once. Only forward acceleration checks canMove.
  */
 using UnityEngine;
 using System.Collections;
@@ -186,66 +188,94 @@
 		if (rigidbody.velocity.x < -9.5f)
 				rigidbody.velocity = new Vector3 (-9f, rigidbody.velocity.y, rigidbody.velocity.z);
 
-	// jumptap comes from jumpPressed. It is only cleared here when the horse is moving.
-	if(Input.GetKeyDown(KeyCode.Space) || jumptap)
-	{
-			if(horseAnim.GetFloat ("Speed") > 0f)
-			{
-				jumptap = false;
-			if (canJump)
-			{
-				canJump = false;
-				if(horseAnim.GetFloat ("Speed") > 0f)
-				{
-					horseAnim.SetBool("Jump",true);
-					// Gravity is turned off and every collider center is moved up 1.5 local units
-					// before a single-step upward force of maxJump.
-					gameObject.rigidbody.useGravity = false;
-					CapsuleCollider[] cap = gameObject.GetComponents <CapsuleCollider>();
-					foreach(CapsuleCollider caps in cap){
-						caps.center = new Vector3(caps.center.x , caps.center.y + 1.5f, caps.center.z);
-					}
-					gameObject.GetComponent <BoxCollider>().center = new Vector3(gameObject.GetComponent <BoxCollider>().center.x , gameObject.GetComponent <BoxCollider>().center.y + 1.5f, gameObject.GetComponent <BoxCollider>().center.z);
-					gameObject.rigidbody.AddRelativeForce(0f, maxJump, 0f,ForceMode.Force);
-							// ChangeJumpBool restores gravity and the animator flag. ChangeJump
-							// lowers the colliders and then allows the next jump.
-							StartCoroutine("ChangeJumpBool");
-					StartCoroutine("ChangeJump");
-					}
-				}
-			}
-		}
+	// A running jump advances first, so one that ends on this step frees canJump in time.
+	UpdateJump();
+	// jumptap comes from jumpPressed. The request is read once per physics step and always
+	// cleared, so one that cannot be served now (horse standing, or the last jump not over) is
+	// dropped instead of firing on a later step.
+	bool jumpRequested = Input.GetKeyDown(KeyCode.Space) || jumptap;
+	jumptap = false;
+	if(jumpRequested && canJump && horseAnim.GetFloat ("Speed") > 0f)
+	{
+		StartJump();
+	}
 	}
 	bool canJump = true;
 	public float maxJump = 4000f;
 	/// <summary>
-	/// With 1.5, the colliders drop after 1 s and canJump returns 0.5 s later, so jumps are at
-	/// least 1.5 s apart.
+	/// With 1.5, the horse lands (colliders down, gravity and animator flag restored) after 1 s
+	/// and canJump returns 0.5 s later, so jumps are at least 1.5 s apart.
 	/// </summary>
 	float jumpTime = 1.5f;
-	IEnumerator ChangeJump()
-	{
-		yield return new WaitForSeconds (jumpTime-0.5f);
-		CapsuleCollider[] cap = gameObject.GetComponents <CapsuleCollider>();
-		foreach(CapsuleCollider caps in cap){
-			caps.center = new Vector3(caps.center.x , caps.center.y - 1.5f, caps.center.z);
-		}
-				gameObject.GetComponent <BoxCollider>().center = new Vector3(gameObject.GetComponent <BoxCollider>().center.x , gameObject.GetComponent <BoxCollider>().center.y - 1.5f, gameObject.GetComponent <BoxCollider>().center.z);
-		yield return new WaitForSeconds (jumpTime-1f);
-		canJump = true;
-	}
-	IEnumerator ChangeJumpBool()
-	{
-		// The length is read when the coroutine starts, from the base layer's state at the jump
-		// step.
-		yield return new WaitForSeconds (horseAnim.GetCurrentAnimatorStateInfo(0).length);
+	void StartJump()
+	{
+		canJump = false;
+		isAirborne = true;
+		jumpTimer = 0f;
+		horseAnim.SetBool("Jump",true);
+		// Gravity is turned off and every collider center is moved up 1.5 local units before a
+		// single-step upward force of maxJump. The centers are saved so that landing puts them
+		// back exactly where they were.
+		gameObject.rigidbody.useGravity = false;
+		jumpCapsules = gameObject.GetComponents <CapsuleCollider>();
+		jumpBox = gameObject.GetComponent <BoxCollider>();
+		jumpCapsuleCenters = new Vector3[jumpCapsules.Length];
+		for(int i = 0; i < jumpCapsules.Length; i++){
+			jumpCapsuleCenters[i] = jumpCapsules[i].center;
+			jumpCapsules[i].center = new Vector3(jumpCapsules[i].center.x , jumpCapsules[i].center.y + 1.5f, jumpCapsules[i].center.z);
+		}
+		jumpBoxCenter = jumpBox.center;
+		jumpBox.center = new Vector3(jumpBox.center.x , jumpBox.center.y + 1.5f, jumpBox.center.z);
+		gameObject.rigidbody.AddRelativeForce(0f, maxJump, 0f,ForceMode.Force);
+	}
+	void UpdateJump()
+	{
+		if(jumpTimer < 0f)
+		{
+			return;
+		}
+		// In FixedUpdate, Time.deltaTime is the fixed step, so the jump runs on physics time.
+		jumpTimer += Time.deltaTime;
+		if(isAirborne && jumpTimer >= jumpTime-0.5f)
+		{
+			Land();
+		}
+		if(jumpTimer >= jumpTime)
+		{
+			jumpTimer = -1f;
+			canJump = true;
+		}
+	}
+	/// <summary>
+	/// Ends the airborne part of a jump in one step: the colliders go back to their saved centers,
+	/// the animator flag is cleared and gravity returns.
+	/// </summary>
+	void Land()
+	{
+		isAirborne = false;
+		for(int i = 0; i < jumpCapsules.Length; i++){
+			jumpCapsules[i].center = jumpCapsuleCenters[i];
+		}
+		jumpBox.center = jumpBoxCenter;
 		horseAnim.SetBool("Jump",false);
 		gameObject.rigidbody.useGravity = true;
 	}
+	void OnDisable()
+	{
+		// A jump cut short by disabling or deactivating the horse lands at once, so it never keeps
+		// raised colliders, gravity off or a blocked canJump.
+		if(isAirborne)
+		{
+			Land();
+		}
+		jumpTimer = -1f;
+		canJump = true;
+	}
 	
 	bool jumptap = false ;
 	/// <summary>
-	/// This is the UI entry point for jumping. It only latches a request while the horse is moving.
+	/// This is the UI entry point for jumping. It only latches a request while the horse is moving,
+	/// and the next physics step either serves the request or drops it.
 	/// </summary>
 	public void jumpPressed()
 	{
@@ -257,4 +287,11 @@
 	public bool canMove;
 	HorseLevelManager HLM;
 	GameManager GM;
+	// Jump state. jumpTimer counts seconds since takeoff and is -1 when no jump is running.
+	float jumpTimer = -1f;
+	bool isAirborne = false;
+	CapsuleCollider[] jumpCapsules;
+	BoxCollider jumpBox;
+	Vector3[] jumpCapsuleCenters;
+	Vector3 jumpBoxCenter;
 }
